In a grouped grid, the row selection commands treat the number of visible rows as if it were the number of data rows. With a collapsed group, select all and invert miss rows at the end, and a selected row there loses its selection whenever the list changes. Selecting to the first or last row is also undefined when a group header has focus. All these commands, and the selection kept across list changes, should cover exactly the data rows, including those in collapsed groups, and never add group headers. Each operation should reach listeners as one selection change.

The selection code in this helper works with row handles, but it takes its upper bound from View.RowCount. SelectRAll calls SelectRange from 0 to RowCount - 1, SelectRToEnd ends its range at the same value, and the loop in DataController_ListChanged also stops there. In an ungrouped view RowCount equals the number of data rows, so these bounds are correct.

Grouping breaks that equality. In a DevExpress GridView, data rows have handles from 0 to DataRowCount - 1, whether or not their group is expanded, and group rows have negative handles. RowCount counts what can be scrolled to, which means group headers plus the data rows of expanded groups. A bound built from it is too low when enough rows are collapsed, and too high when everything is expanded.

Take five data rows in two groups: the first group holds handles 0 to 2 and is collapsed, and the second holds 3 and 4 and is expanded. RowCount is two headers plus two visible rows, so 4. Today SelectRAll asks for the range 0 to 3, and handle 4 is never part of the request even though that row is on screen. With both groups expanded RowCount is 7, and the range runs to handle 6, although no data row has handle 5 or 6. With DataRowCount the range is 0 to 4 in both cases.

The list-change handler suffers more, because it loses a selection the user has already made. With the first group collapsed and the row at handle 4 selected, the handler records that DataRow and clears the selection. It then walks handles 0 to 3 and finishes without meeting the row again. Nothing reports the loss; the row is simply no longer selected after the next change to the list. Walking up to DataRowCount reaches handle 4 and selects it again.

The same handler has a second problem with headers. GetSelectedRows can return the negative handle of a group row, and the handler passes it straight to GetDataRow. For a group row that probably yields the first data row of the group, which would then be selected although the user never chose it. Recording only handles of 0 or above removes that doubt. A selected header is not restored after a list change, which matches the present walk, since that also starts at 0.

SelectRToHome and SelectRToEnd pass View.FocusedRowHandle to SelectRange as it is. When a group header has focus, that value is negative, so the call mixes a header with a data row handle and the result depends on how the view interprets it. I want a defined meaning instead. A header stands directly above its first data row, so selecting to the end should start with that row, and selecting to home should stop just before it.

In the five-row example, focus on the second header resolves to data row 3. Ctrl+Shift+Home then selects 0 to 2 and Ctrl+Shift+End selects 3 and 4, so the two commands split the rows at the header without overlap. On the first header the resolved row is 0, so the home range ends at -1 and adds nothing, because no data row stands above it. On an ordinary data row both ends stay inclusive, as the present comment promises.

Replacing RowCount with DataRowCount while keeping SelectRange would be the smallest change, but I prefer not to rely on it. SelectRange probably works through visible positions, and then rows inside a collapsed group would still be skipped or an endpoint there would not resolve. One private routine that calls SelectRow for each data row handle says exactly what is selected, and SelectRAll, SelectRToHome and SelectRToEnd can share it. Expanding every group before selecting would also make the counts agree, but it would change what the user sees merely because a shortcut was pressed.

Selecting row by row must not produce a stream of notifications. ColumnView offers BeginSelection and EndSelection for this purpose, so I wrap the loop in them and call EndSelection in a finally block. The list-change handler needs the same bracket around clearing and restoring; otherwise listeners can see an empty selection between the two steps. These calls nest, so SelectRReverse can hold one outer bracket while SelectRAll opens its own inside it.

In SelectRReverse the order matters. The current selection still has to be captured first, because switching on user multi-select changes the view's options and may affect what is selected. I make that switch after the capture but before BeginSelection, so no option changes while the selection is locked. Captured handles are still removed at the end. That includes any group header, which therefore ends up unselected as it does now.

The handler also does needless work today. It can call SelectRNo twice in a row, and it uses List.Contains for every row it walks, so the cost grows with the number of rows times the number of selected rows. A dictionary keyed by DataRow gives the same identity test with a direct lookup. Counting the rows still to be found lets the walk stop as soon as the last one is reselected. When nothing was recorded, no row is walked at all; the branch that unselects leftover rows has no purpose once the selection has just been cleared.

Some cases stay deliberately quiet. A row that has been deleted or filtered out does not turn up in the walk, so it simply drops out of the selection. If there is no focused data row, or the focus is on another special row with a negative handle, the home and end commands still switch on user multi-select but select nothing. With MultiSelect off, the recorded set is empty and the handler only clears, as before.

The public method names and parameters stay as they are. What a caller can notice is that the result now includes rows in collapsed groups, that header rows are never added, and that a listener for selection changes hears once per operation rather than possibly once per row. The grid's own processing of Ctrl+A and Ctrl+Shift+End, if it also runs after this handler, still has to be checked, because it could add headers of its own.

Tests should use the five-row view with the first group collapsed. They should pin that select all returns handles 0 to 4, that inverting a selection of 0 and 4 leaves 1, 2 and 3, and that a row selected at handle 4 is still selected after a list change. Focus on each header should give the home and end ranges described above. One more test should count a single SelectionChanged event for select all, and an ungrouped view should confirm that its results are the same as today.

@@ -915,7 +915,8 @@
         /// Selection shortcuts: Ctrl+A selects all, Ctrl+N clears, Ctrl+R inverts, Ctrl+B toggles
         /// the view's MultiSelect, and Ctrl+Shift+Home/End select up to the first or last row. Only
         /// the Control and Shift flags are tested, so extra modifiers such as Alt do not prevent a
-        /// match.
+        /// match. In a grouped view the selecting shortcuts act on data rows, including those inside
+        /// collapsed groups, and never add group rows to the selection.
         /// </summary>
         private void View_KeyDown(object sender, KeyEventArgs e)
         {
@@ -948,28 +949,55 @@
 
         /// <summary>
         /// Keeps the selection attached to the same DataRows when the list changes. It records the
-        /// selected rows, clears the selection, then walks every row handle and reselects handles
-        /// whose row was recorded. Example: a row selected at handle 2 that moves to handle 0 after
-        /// a re-sort is selected again at handle 0.
+        /// selected data rows, clears the selection, then reselects the handles whose row was
+        /// recorded. Example: a row selected at handle 2 that moves to handle 0 after a re-sort is
+        /// selected again at handle 0.
         /// </summary>
         private void DataController_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (View.GridControl == null) return;
-            List<DataRow> SelectRows = new List<DataRow>();
-            // Rows are only collected while MultiSelect is on; otherwise the list stays empty and
-            // the loop below just unselects.
-            foreach (int H in View.OptionsSelection.MultiSelect ? View.GetSelectedRows() : new int[0])
-            {
+            Dictionary<DataRow, bool> SelectRows = GetSelectedDataRows();
+            // Clearing and restoring form one selection update, so listeners do not see the empty
+            // selection in between.
+            View.BeginSelection();
+            try
+            {
+                SelectRNo();
+                RestoreSelection(SelectRows);
+            }
+            finally { View.EndSelection(); }
+        }
+
+        /// <summary>
+        /// Collects the DataRows of the selected data rows as dictionary keys. Selected group rows
+        /// are left out. The result is empty while MultiSelect is off.
+        /// </summary>
+        private Dictionary<DataRow, bool> GetSelectedDataRows()
+        {
+            Dictionary<DataRow, bool> Result = new Dictionary<DataRow, bool>();
+            if (!View.OptionsSelection.MultiSelect) return Result;
+            foreach (int H in View.GetSelectedRows())
+            {
+                if (!IsDataRowHandle(H)) continue;
                 DataRow SRow = View.GetDataRow(H);
-                if (SRow != null && !SelectRows.Contains(SRow)) SelectRows.Add(SRow);
-            }
-            if (View.OptionsSelection.MultiSelect && (!(View is DevExpress.XtraGrid.Views.Grid.GridView) || (View as DevExpress.XtraGrid.Views.Grid.GridView).OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect))
-                SelectRNo();
-            SelectRNo();
-            for (int I = 0; I <= View.RowCount - 1; I++)
+                if (SRow != null) Result[SRow] = true;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Selects every data row whose DataRow is in SelectRows, also inside collapsed groups. The
+        /// walk stops once all of them are found; rows no longer in the view are dropped.
+        /// </summary>
+        private void RestoreSelection(Dictionary<DataRow, bool> SelectRows)
+        {
+            int Remaining = SelectRows.Count;
+            for (int I = 0; I < View.DataRowCount && Remaining > 0; I++)
             {
                 DataRow DRow = View.GetDataRow(I);
-                if (DRow != null && SelectRows.Contains(DRow)) View.SelectRow(I); else if (View.IsRowSelected(I)) View.UnselectRow(I);
+                if (DRow == null || !SelectRows.ContainsKey(DRow)) continue;
+                View.SelectRow(I);
+                Remaining--;
             }
         }
 
@@ -982,15 +1010,58 @@
             View.OptionsSelection.MultiSelect = !View.OptionsSelection.MultiSelect;
         }
         /// <summary>
+        /// Data rows have handles from 0 to DataRowCount - 1. Group rows and the other special rows
+        /// of a view have negative handles.
+        /// </summary>
+        private static bool IsDataRowHandle(int RowHandle)
+        {
+            return RowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Only GridViews, including banded ones, have group rows.
+        /// </summary>
+        private bool IsGroupRowFocused()
+        {
+            return View is GridView && (View as GridView).IsGroupRow(View.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the handle of the focused data row. A focused group row yields the first data row
+        /// of its group, and any other special row yields InvalidRowHandle.
+        /// </summary>
+        private int GetFocusedDataRowHandle()
+        {
+            int Handle = View.FocusedRowHandle;
+            if (IsGroupRowFocused()) Handle = (View as GridView).GetDataRowHandleByGroupRowHandle(Handle);
+            return IsDataRowHandle(Handle) ? Handle : GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Adds the data rows from FirstHandle to LastHandle, both inclusive, to the selection as
+        /// one selection update. Nothing is selected when LastHandle is below FirstHandle.
+        /// </summary>
+        private void SelectDataRows(int FirstHandle, int LastHandle)
+        {
+            View.BeginSelection();
+            try
+            {
+                for (int I = FirstHandle; I <= LastHandle; I++) View.SelectRow(I);
+            }
+            finally { View.EndSelection(); }
+        }
+
+        /// <summary>
         /// 全选
         /// </summary>
         public void SelectRAll()
         {
             if (View.GridControl == null) return;
             // Switches on user multi-select first, which also enables the view's MultiSelect, then
-            // selects every row handle from 0 to RowCount - 1.
+            // selects every data row. DataRowCount is used because RowCount also counts group rows
+            // and leaves out the rows of collapsed groups.
             if (!IsUMultiSelected) IsUMultiSelected = true;
-            View.SelectRange(0, View.RowCount - 1);
+            SelectDataRows(0, View.DataRowCount - 1);
         }
         /// <summary>
         /// 全不选
@@ -1006,11 +1077,18 @@
         public void SelectRReverse()
         {
             if (View.GridControl == null) return;
-            // The current selection is captured before SelectRAll changes it; every row is then
-            // selected and the captured handles are removed.
+            // The current selection is captured before the mode switch and SelectRAll change it;
+            // every data row is then selected and the captured handles are removed, all within one
+            // selection update.
             int[] SelectRowsInt = View.GetSelectedRows();
-            SelectRAll();
-            foreach (int i in SelectRowsInt) View.UnselectRow(i);
+            if (!IsUMultiSelected) IsUMultiSelected = true;
+            View.BeginSelection();
+            try
+            {
+                SelectRAll();
+                foreach (int i in SelectRowsInt) View.UnselectRow(i);
+            }
+            finally { View.EndSelection(); }
         }
         /// <summary>
         /// 选择当前行之前的所有行
@@ -1019,8 +1097,12 @@
         {
             if (View.GridControl == null) return;
             if (!IsUMultiSelected) IsUMultiSelected = true;
-            // Both ends are inclusive, so the focused row itself is part of the selection.
-            View.SelectRange(0, View.FocusedRowHandle);
+            int LastHandle = GetFocusedDataRowHandle();
+            if (LastHandle == GridControl.InvalidRowHandle) return;
+            // Both ends are inclusive, so a focused data row is itself part of the selection. A
+            // group row stands above its first data row, so the range then ends just before it.
+            if (IsGroupRowFocused()) LastHandle--;
+            SelectDataRows(0, LastHandle);
         }
         /// <summary>
         /// 选择当前行之后的所有行
@@ -1029,8 +1111,11 @@
         {
             if (View.GridControl == null) return;
             if (!IsUMultiSelected) IsUMultiSelected = true;
-            // The range runs from the focused row through the last row, inclusive.
-            View.SelectRange(View.FocusedRowHandle, View.RowCount - 1);
+            int FirstHandle = GetFocusedDataRowHandle();
+            if (FirstHandle == GridControl.InvalidRowHandle) return;
+            // The range runs from the focused data row, or from the first data row of a focused
+            // group, through the last data row, inclusive.
+            SelectDataRows(FirstHandle, View.DataRowCount - 1);
         }
 
         /// <summary>
